Pressing the scale reset key with the hoe always throws away the whole stored scale of the selected landscape piece. When I have stretched a piece along one axis and tuned the others, I cannot undo just that one axis: I have to reset everything and step the other axes back up by hand. The reset key should honour the same X and Y modifiers that the scale keys already use. X resets only X, Y only Y, and both only Z. The resulting scale is shown as usual. A plain reset stays a full reset.

Today `HandleInput` handles the reset key with a single branch. If `scaleResetKey` is pressed, it removes the piece's entry from `Scales` and shows the `hoe_scale_reset` message. It never looks at the modifier keys. The scale keys behave differently: `Adjust` reads `scaleXModifier` and `scaleYModifier` through `IsHeld`, and changes only Z when both are held, only the matching axis when one is held, and all three when neither is. So the same modifiers that pick an axis for stepping are ignored by the one key meant to undo stepping. That asymmetry is the gap, and it makes per-axis tuning expensive to correct.

I want the axis choice to live in one place, so that stepping and resetting can never disagree about which axis a modifier combination means. I will pull the modifier reading out of `Adjust` into a small helper that returns an axis index: 0 for X alone, 1 for Y alone, 2 for both (Z), and -1 for none, meaning all three. Unity's `Vector3` has an indexer, so `Adjust` collapses to a single `scale[axis] = Clamp(scale[axis] * factor)` for the single-axis case and keeps the existing all-axes constructor for -1. The existing comment about which modifiers change which axis still holds and stays beside that branch. I could instead duplicate the three-way if/else in the reset path, but two copies of the modifier logic would drift as soon as anyone touched one of them.

The reset itself moves into its own method, called from the reset branch in `HandleInput`. With no modifier held it behaves exactly as now: remove the entry, show `hoe_scale_reset`, done. With a modifier held it takes `CurrentScale(pieceName)`, sets the chosen component to 1, and stores the result back in `Scales`. It then shows the same `hoe_scale_changed` message that a step shows, with the three values formatted as "0.##". To share that message text I will extract it from the stepping branch into a tiny helper. The step path then shows the scale through the same call, and its text stays identical.

There is one edge case I care about. If resetting the last scaled axis leaves the scale at exactly one on every axis, the piece should be treated as unscaled in every respect. It should not keep an entry in `Scales` that happens to hold ones. In that case I remove the entry and show `hoe_scale_reset`, just as a full reset does, so the user sees the same feedback whether they reached "unscaled" in one press or several. The comparison with `Vector3.one` is reliable here. `CurrentScale` clamps on read, and `Clamp` snaps anything within 0.001 of 1 to exactly 1, so the other components are already exact ones when they are unscaled.

Reading through `CurrentScale` rather than straight from `Scales` matters for a second reason. `CurrentScale` applies the current min and max, so if the configured range has narrowed since the scale was stored, the value written back is the one the user actually sees on the ghost. It is not some stale out-of-range value. The component set to 1 is stored unclamped, but every later read goes through `CurrentScale` again, so it still lands inside the configured range. `CurrentScale` also returns `Vector3.one` when scaling is disabled. However, `HandleInput` only runs when `SelectedScalablePiece` returned a piece, which already requires `enableScaling`, so that branch cannot surprise the reset.

Here is a concrete example. With `scaleStep` at 0.1, stepping up twice with no modifier stores (1.21, 1.21, 1.21). Pressing reset while holding the X modifier currently wipes all of it, and the next placement is unscaled at the authored cost. With the new behaviour the stored scale becomes (1, 1.21, 1.21), and the centre message reads 1, 1.21, 1.21. The cost follows automatically, because `Update` recomputes `CostAdjust(CurrentScale(...))` every frame. The log sum is 0 + 2·ln1.1 + 2·ln1.1, which divided by 3·ln1.1 gives about 1.33 and rounds to 1 step instead of 2.

A second example covers the collapse case. Suppose the stored scale is (1.1, 1, 1), from stepping X once, and the user presses reset with the X modifier held. The result is (1, 1, 1), so the entry is removed and `hoe_scale_reset` is shown, identical to a plain reset. Pressing reset with the Y modifier on that same scale leaves it at (1.1, 1, 1), stores it again and shows it. That is harmless feedback that Y was already unscaled.

Nothing else needs to change. Placement reads `CurrentScale` in both the ghost and `PlacePiece` patches, and the ZDO cost key and the refund path in `DropResources` are untouched. No stored format or setting moves. The reset key is still read with `GetKeyDown`, so holding it does not repeat. The modifiers count on either side of the keyboard because the helper still goes through `IsHeld` and `OtherSide`.

A test, or a manual check in game, should pin down several things. A plain reset removes the entry as before. Each single modifier resets only its own axis and leaves the other two at their stored values. Both modifiers together reset only Z. A per-axis reset that leaves all three axes at one removes the entry and shows the reset message rather than the changed message. It is also worth confirming that stepping with modifiers still scales the same axis it did before the axis helper was introduced, since `Adjust` now goes through it.

@@ -64,20 +64,42 @@
   {
     if (MainConfig.scaleResetKey.Value != KeyCode.None && Input.GetKeyDown(MainConfig.scaleResetKey.Value))
     {
+      ResetScale(player, pieceName);
+      return;
+    }
+
+    int direction = PollDirection();
+    if (direction != 0)
+    {
+      Vector3 scale = Adjust(CurrentScale(pieceName), direction);
+      Scales[pieceName] = scale;
+      ShowScale(player, scale);
+    }
+  }
+
+  // Resets the axis the held modifiers pick, or the whole scale when no modifier is held.
+  private static void ResetScale(Player player, string pieceName)
+  {
+    int axis = SelectedAxis();
+    // Read through CurrentScale so the other axes keep the clamped values the ghost shows.
+    Vector3 scale = CurrentScale(pieceName);
+    if (axis >= 0) scale[axis] = 1f;
+
+    // Nothing left scaled: drop the entry so the piece counts as unscaled, as a full reset does.
+    if (axis < 0 || scale == Vector3.one)
+    {
       Scales.Remove(pieceName);
       player.Message(MessageHud.MessageType.Center, RampText.Get("hoe_scale_reset"));
       return;
     }
 
-    int direction = PollDirection();
-    if (direction != 0)
-    {
-      Vector3 scale = Adjust(CurrentScale(pieceName), direction);
-      Scales[pieceName] = scale;
-      player.Message(MessageHud.MessageType.Center,
-        RampText.Get("hoe_scale_changed", scale.x.ToString("0.##"), scale.y.ToString("0.##"), scale.z.ToString("0.##")));
-    }
-  }
+    Scales[pieceName] = scale;
+    ShowScale(player, scale);
+  }
+
+  private static void ShowScale(Player player, Vector3 scale) =>
+    player.Message(MessageHud.MessageType.Center,
+      RampText.Get("hoe_scale_changed", scale.x.ToString("0.##"), scale.y.ToString("0.##"), scale.z.ToString("0.##")));
 
   // The scalable piece selected with the hoe right now, or null while the build menu is open.
   private static Piece SelectedScalablePiece(Player player)
@@ -200,13 +222,10 @@
     // Down divides by the same factor, so one step up then one down returns to the start. Example:
     // step 0.1 gives 1.1 and 1/1.1.
     float factor = direction > 0 ? 1f + MainConfig.scaleStep.Value : 1f / (1f + MainConfig.scaleStep.Value);
-    bool xModifierHeld = IsHeld(MainConfig.scaleXModifier.Value);
-    bool yModifierHeld = IsHeld(MainConfig.scaleYModifier.Value);
+    int axis = SelectedAxis();
 
     // Both modifiers change only Z, one modifier only its own axis, none all three.
-    if (xModifierHeld && yModifierHeld) scale.z = Clamp(scale.z * factor);
-    else if (xModifierHeld) scale.x = Clamp(scale.x * factor);
-    else if (yModifierHeld) scale.y = Clamp(scale.y * factor);
+    if (axis >= 0) scale[axis] = Clamp(scale[axis] * factor);
     else scale = new Vector3(Clamp(scale.x * factor), Clamp(scale.y * factor), Clamp(scale.z * factor));
     return scale;
   }
@@ -218,6 +237,18 @@
     // Snaps values within 0.001 of 1 to exactly 1, so float drift from repeated steps still counts
     // as unscaled for the cost and the placement check.
     return Mathf.Abs(clamped - 1f) < 0.001f ? 1f : clamped;
+  }
+
+  // The axis the held modifiers pick, shared by stepping and resetting: X alone gives 0, Y alone 1,
+  // both 2 (Z), and none -1 for all three axes.
+  private static int SelectedAxis()
+  {
+    bool xModifierHeld = IsHeld(MainConfig.scaleXModifier.Value);
+    bool yModifierHeld = IsHeld(MainConfig.scaleYModifier.Value);
+    if (xModifierHeld && yModifierHeld) return 2;
+    if (xModifierHeld) return 0;
+    if (yModifierHeld) return 1;
+    return -1;
   }
 
   // A modifier key counts on either side of the keyboard.
